Stepping backwards through a faction's units goes in the wrong order when the selected unit is not one of that faction's units. This happens when nothing is selected yet, or an enemy unit is selected. Reverse cycling then lands on the second-to-last unit first and reaches the last unit only at the very end. It should start from the last unit, mirroring how forward cycling starts from the first.

`FindNext` finds the selected unit's position with `units.IndexOf(SelectedUnit)`. It then walks `i` from 1 to `units.Count`, taking `start + i` or `start - i` wrapped into range. When the selected unit belongs to the current faction this is right: every other unit is visited once, in order, in either direction. When `IndexOf` returns -1, because `SelectedUnit` is null or belongs to another faction, the two directions stop being symmetric. Forward, -1 acts as "just before the first unit", so the walk visits 0, 1, …, Count-1, which is what the summary promises. Backward, the first index tried is -2, which wraps to Count-2, so the last unit is skipped and only reached on the final step.

Take a faction of three units A, B, C, none ended, and `SelectedUnit` null. Today, `FindNext(true)` computes start = -1. It tries ((-2 % 3) + 3) % 3 = 1, then 0, then 2, and returns B. The expected first candidate is C. With the fix, start becomes 3 for the reverse case, so the walk tries 2, 1, 0 and returns C. If C has ended it returns B, and so on. Forward with the same input still starts from -1 and returns A, exactly as before.

The cause is the missing position, not the stepping arithmetic, so I only want to give the search a sensible place to stand when there is none. That place is -1 going forward and `units.Count` going backward, i.e. one step outside each end of the list. I considered special-casing the loop instead, for example starting `i` at 0 when the unit is absent. That would change the forward path as well, and it would make the loop bounds depend on two conditions. Adjusting `start` alone leaves the loop and its modulo expression untouched. The existing behaviour for a present unit is then identical by construction.

Edge cases. An empty list gives `count` 0, and the loop does not run, so null is still returned as before, with no modulo by zero reached. A single-unit list with an absent selection tries index 0 in both directions. When the selected unit is in the list, `start` is unchanged, including the existing wrap that may return the selected unit itself if it is the only one not ended. I leave that alone because it is a separate question.

The forward path is unchanged. The turn-ending flow, which calls `FindNext(false)`, therefore behaves as it does now. Only reverse callers, probably the key or axis handlers that cycle units, notice the difference. The summary comment needs a sentence saying where the search starts when the selected unit is not in the faction. A test should pin three cases: reverse with a null selection returns the last unit that has not ended, forward with a null selection returns the first, and both directions from a unit in the list give the same results as before.

@@ -28,12 +28,20 @@
 
         /// <summary>
         /// The next unit of the current faction, after the selected one in the battle's order
-        /// (before it when reverse), that has not ended; null when none has.
+        /// (before it when reverse), that has not ended; null when none has. When the selected
+        /// unit is not one of the faction's, the search starts from the first unit, or from the
+        /// last one when reverse.
         /// </summary>
         protected WuxiaUnit FindNext(bool reverse)
         {
             List<WuxiaUnit> units = fsm[fsm.CurrentFaction];
             int start = units.IndexOf(SelectedUnit);
+            if (start < 0)
+            {
+                // No place in the order: stand just before the first unit, or just after
+                // the last one when reverse, so that every unit is tried in order.
+                start = reverse ? units.Count : -1;
+            }
             for (int i = 1; i <= units.Count; i++)
             {
                 int index = ((reverse ? start - i : start + i) % units.Count + units.Count) % units.Count;
